Tilt steering always treats a flat-held device as straight ahead. Most players hold a phone or tablet at an angle, and because the tilt gain is high, a small sideways lean at rest already reaches full lock. The car then pulls to one side unless the device is held perfectly level. Players need a way to say "this is how I hold it, call this straight". That choice should survive between sessions, and there should also be a way to go back to the flat default. Nothing should change for anyone who never calibrates.

In tilt mode, Update smooths the raw accelerometer with `curAc = Vector3.Lerp(curAc, Input.acceleration - Vector3.zero, Time.deltaTime / accelSmooth)`. It multiplies `curAc.x` by `accelSensibility`, clamps the result to ±1 and then scales it by 1.5. Subtracting `Vector3.zero` marks where a neutral reference belongs, but that reference is fixed at zero. Zero sideways acceleration means the device is level, so "straight ahead" is hard-wired to a level device.

The existing comment already gives the scale of the problem. With the default sensibility of 10 and the extra ×1.5, steering reaches full lock once |x| is about 0.067. Take a player whose natural grip leaves x at 0.2. Today `curAc.x` settles at 0.2, `accelAxis` is clamp(2, -1, 1) = 1, and steerInput is 1.5. The car turns hard right while the player believes they are holding still. No setting fixes this, because lowering `accelSensibility` only shrinks the error and also dulls the controls.

I want a stored neutral tilt, a private `tiltOffset` vector, to take the place of `Vector3.zero` in that subtraction. A public call captures the current `Input.acceleration` as the new neutral, and another call resets it to zero. With the same grip at x = 0.2 and a calibrated offset of 0.2, the target becomes 0, so `curAc.x` settles at 0 and steerInput is 0. If the player then leans to x = 0.25, the difference is 0.05, which gives 0.5 after the sensibility factor and 0.75 after the ×1.5. That is the same response curve as before, now centred on the player's own grip.

The calibration has to persist, or players would repeat it every race. The class already reads `PlayerPrefs.GetInt("ControlType")`, so PlayerPrefs is the natural store. I keep the offset as three float keys, one per axis, named by private constants so the calibrate, reset and load code all use the same spellings. In Start I load it with `PlayerPrefs.GetFloat`, which returns 0 for a missing key. A player who never calibrates therefore gets exactly `Vector3.zero`, and the tilt path behaves as it does now. I touch no existing key. ControlType keeps its meaning, and SwitchController and the panel toggling that the race tests assert on stay as they are. Calibrating calls `PlayerPrefs.Save`, so the value survives if the app is killed. Resetting deletes the keys rather than writing zeros, so the stored state returns to the same "never calibrated" state.

I could store only the x component, since only `curAc.x` feeds steering. The code already works with the whole vector, though, both in the Lerp and in the subtraction. Keeping the offset as a Vector3 lets it drop straight into that spot and leaves room if y is ever used for throttle. I considered two other ways to centre the input: shifting `accelAxis` after the clamp, or adding a bias to steerInput. Both are worse. A shift after the clamp would apply to a value that is already saturated, so an offset grip would still lose range on one side. Subtracting before smoothing and clamping keeps the full ±1 range symmetric around the player's grip.

One subtle point is the low-pass state. `curAc` holds the smoothed value relative to the old neutral. If I only swap the offset, the target jumps by the change in offset, and the filter crawls there at about 3% per frame. In the example, `curAc.x` would start at 0.2 and take dozens of frames to fall below 0.067. The car would stay at full lock just after the player pressed calibrate. So when the offset changes, I shift `curAc` by the same delta (`curAc -= offset - tiltOffset`). The filtered value is then immediately expressed against the new neutral, and in the example it goes straight to 0. Calibrate and reset both go through one private setter that does this, so neither can forget the correction.

As for edge cases, calibrating while the wheel or arrow mode is active is harmless. In Update, the offset is only read inside the `accelInput` branch, so it waits until tilt mode is chosen. A call before Start has run stores the value in PlayerPrefs, and Start then reloads that same value, so nothing is lost. In the editor, `Input.acceleration` is zero, so calibrating there stores zeros and changes nothing. Calibrating with the device at a strange angle can only move the centre; the clamp still bounds the result, and the ×1.5 and the clamp in Move behave as before.

Beyond the new members, a few things need updating. The class summary should say that tilt is measured from a calibrated neutral. The comment above the Lerp should say the neutral is zero until the player calibrates. The pause or game screen probably needs a button wired to the calibrate call, but that belongs in the presenter and is not part of this class. I am renaming nothing that other code uses. `SwitchController`, `ToggleReversing`, `Brake`, `Accel`, `left`, `right` and the panel fields stay as they are.

A test should pin down four things. First, with no tilt keys stored, the loaded offset is zero, so tilt steering matches today's result. Second, after calibration the three keys exist and hold the captured acceleration. Third, after reset the keys are gone and the offset is zero again. Fourth, calibrating moves `curAc` by the offset change, so the steering value right after calibration reflects the new neutral and does not drift back from the old one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns keys, tilt, the on-screen wheel or arrow buttons into steer, throttle and brake values,
-/// and passes them to Move every physics step.
+/// and passes them to Move every physics step. Tilt is measured from a neutral the player can
+/// calibrate; it is kept in PlayerPrefs and defaults to a flat device.
 /// </summary>
 public class InputSystem : MonoBehaviour {
     public static InputSystem inputSystem;
@@ -50,6 +51,15 @@
     public float accelSensibility = 10f;
 
     public float accelSmooth = 0.5f;
+
+    private const string TiltOffsetXKey = "TiltOffsetX";
+
+    private const string TiltOffsetYKey = "TiltOffsetY";
+
+    private const string TiltOffsetZKey = "TiltOffsetZ";
+
+    // Device tilt treated as straight ahead; subtracted from Input.acceleration before smoothing.
+    private Vector3 tiltOffset;
 
     [HideInInspector]
     public bool left;
@@ -95,6 +105,8 @@
         inputSystem = this;
         hornComponent = GetComponent<VehicleHorn>();
         camManager = GetComponent<CameraManager>();
+        // Missing keys read as 0, so an uncalibrated device keeps a flat neutral.
+        tiltOffset = new Vector3(PlayerPrefs.GetFloat(TiltOffsetXKey), PlayerPrefs.GetFloat(TiltOffsetYKey), PlayerPrefs.GetFloat(TiltOffsetZKey));
         SwitchController();
         yield return new WaitForEndOfFrame();
         lineCarControl = FindObjectOfType<LineCarControl>();
@@ -145,10 +157,11 @@
             }
         }
         if (accelInput) {
-            // Low-pass on tilt: with accelSmooth at 0.5 and 60 fps, about 3% per frame. After the
-            // ×1.5 the gain is 15, so steering reaches full lock once |x| is at least about 0.067,
-            // because Move clamps to ±1.
-            curAc = Vector3.Lerp(curAc, Input.acceleration - Vector3.zero, Time.deltaTime / accelSmooth);
+            // Low-pass on tilt measured from the calibrated neutral (zero until CalibrateTilt is
+            // called): with accelSmooth at 0.5 and 60 fps, about 3% per frame. After the ×1.5 the
+            // gain is 15, so steering reaches full lock once |x| is at least about 0.067 away from
+            // the neutral, because Move clamps to ±1.
+            curAc = Vector3.Lerp(curAc, Input.acceleration - tiltOffset, Time.deltaTime / accelSmooth);
             accelAxis = Mathf.Clamp(curAc.x * accelSensibility, -1f, 1f);
             steerInput = accelAxis;
             steerInput = steerInput * 1.5f;
@@ -237,6 +250,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the current device tilt as straight ahead for tilt steering and keeps it in PlayerPrefs,
+    /// so the player can hold the device at any angle.
+    /// </summary>
+    public void CalibrateTilt() {
+        SetTiltOffset(Input.acceleration);
+        PlayerPrefs.SetFloat(TiltOffsetXKey, tiltOffset.x);
+        PlayerPrefs.SetFloat(TiltOffsetYKey, tiltOffset.y);
+        PlayerPrefs.SetFloat(TiltOffsetZKey, tiltOffset.z);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Goes back to a flat device being straight ahead and forgets the stored calibration.
+    /// </summary>
+    public void ResetTiltCalibration() {
+        SetTiltOffset(Vector3.zero);
+        PlayerPrefs.DeleteKey(TiltOffsetXKey);
+        PlayerPrefs.DeleteKey(TiltOffsetYKey);
+        PlayerPrefs.DeleteKey(TiltOffsetZKey);
+        PlayerPrefs.Save();
+    }
+
+    private void SetTiltOffset(Vector3 offset) {
+        // Shift the smoothed value by the same amount so steering does not swing while the
+        // low-pass catches up with the new neutral.
+        curAc -= offset - tiltOffset;
+        tiltOffset = offset;
+    }
+
     private void OnDestroy() {
         // Clears the static so it does not keep a destroyed instance.
         inputSystem = null;
